When a different PatchContinue is assigned to the view model, the cost charts from the previous object stay in the chart list. They also keep drawing that object's costs. The cost charts should always reflect the current PatchContinue's cost data, so the user never sees outdated increasing-cost curves.

The PatchContinue setter unhooks the old object, hooks the new one and calls SetupIncreasingChartsList, and its comment says the cost chart list is rebuilt. The list is not actually rebuilt. SetupIncreasingChartsList only calls RefreshIncreasingChart for each element. That overload finds an existing chart by identifier, such as "DirectCosts1" or "NoiseDowntimeDuration", and when the chart is still increasing it calls RefreshChartData(chartToUpdate). RefreshChartData redraws from chartToUpdate.SubIdentifier. That is the BasicCosts captured when the chart was first created, so the chart keeps drawing the old object's costs. A non-financial chart that exists only for the old object is never visited at all, so it stays in Charts.

There are two separate causes, and I want to fix both. First, the refresh path for an existing chart never takes the BasicCosts it was handed. I will point the chart at the current costs before redrawing it. This also covers a detailed cost object being replaced within the same PatchContinue. Second, charts for elements the new object does not have must go away. Removing stale cost charts at the start of SetupIncreasingChartsList makes that method really rebuild the list. Cost charts are easy to tell apart, because their SubIdentifier is a BasicCosts. That leaves pcChart, which is not a cost chart, untouched. I considered clearing the whole collection, but that would also drop pcChart.

When a removed chart is the current selection, I clear SelectedChart. The existing "SelectedChart == null" check then lets the rebuild select the first new chart, so the selection never points at a chart that is no longer in Charts. The removal runs before the null check, so assigning null also clears the old cost charts. During construction Charts is still empty, so behaviour there is unchanged.

Example: A has increasing direct costs and an increasing "Noise" downtime duration. B has only increasing direct costs. Today, assigning B leaves "DirectCosts1" drawing A's DirectCosts1 and keeps "NoiseDowntimeDuration" in the list. Afterwards, "DirectCosts1" is rebuilt from B's costs and the Noise chart is gone. A test should check both the identifiers and the SubIdentifier objects after reassignment.

@@ -537,6 +537,18 @@
 
     private void SetupIncreasingChartsList()
     {
+      // Cost charts built for a previous PatchContinue point at its costs, so they are dropped
+      // before the list is rebuilt; pcChart is not a cost chart and stays.
+      foreach (ChartViewModel oldChart in Charts.Where(c => c.SubIdentifier is BasicCosts).ToList())
+      {
+        oldChart.HasData = false;
+        oldChart.HideChart();
+        Charts.Remove(oldChart);
+        if (selectedChart == oldChart)
+        {
+          SelectedChart = null;
+        }
+      }
       if (PatchContinue != null)
       {
         // The base cost elements come first, then the same three elements for each non-financial
@@ -731,6 +743,9 @@
           }
           else if (basicCosts.CostType == CostsTypeEnum.Increasing)
           {
+            // The chart may have been built from a cost object that has since been replaced, so
+            // it is pointed at the current costs before it is redrawn.
+            chartToUpdate.SubIdentifier = basicCosts;
             RefreshChartData(chartToUpdate);
             if (selectChart || SelectedChart == null)
             {
